Every time a page finishes loading on a host that counts as most visited, the browser page captures a fresh 320 thumbnail and stores it as a new quicklink image. Browsing several pages on a favourite site quickly piles up image files and database entries, and costs a capture on each load. Translations are no exception, so a translated rendering can replace the site's quicklink picture. A host's quicklink thumbnail should be refreshed at most once per configurable interval per session (ten minutes by default, zero meaning every load), translated loads should never store one, and it should be possible to reset the throttle.

At the end of OnPageLoadCompleted the page takes the host of e.ContentLocation and calls App.ProxyWindow.Thumbnail(320) unconditionally. When CheckIsMostVisited(host) holds, it creates the "quicklinks" folder, builds a name with TextToValidFileName and TruncateAndMakeUniqueFileName, saves the image and calls AddVisitedItemThumbnail. The existing comment says the capture happens on every load, including translations, and that only the store depends on CheckIsMostVisited.

Two things follow. First, there is no memory of when a host's thumbnail was last stored. A user who reads five articles on a most-visited site triggers five captures and five saves. Because the name passes through TruncateAndMakeUniqueFileName, each save probably lands in a new file instead of overwriting the previous one, so isolated storage grows with every visit. Second, a load with isTranslateRequest set still reaches this block, so the quicklink can end up showing a translated rendering instead of the page as the user normally sees it. The magazine bookkeeping above already skips translations behind if (!isTranslateRequest), so the thumbnail step is the odd one out.

I want a per-host throttle kept in memory for the page's lifetime. I add a Dictionary<string, DateTime> keyed by host, with StringComparer.OrdinalIgnoreCase so differently cased hosts share one entry. It records when that host's thumbnail was last stored. Entries are added only after AddVisitedItemThumbnail returns. If saving throws, nothing is recorded and the next load tries again, which keeps today's failure behaviour intact.

The interval is exposed as a public QuicklinkThumbnailRefreshInterval property backed by a field that defaults to a static readonly ten minutes. That makes it the "option": setting TimeSpan.Zero brings back a store on every qualifying load, and a negative value is clamped to zero so the comparison never misbehaves. I also add a public ResetQuicklinkThumbnailRefresh that clears the dictionary. Code that clears quicklinks can then force the next qualifying load to store a new picture. Nothing calls it yet, but it is the natural counterpart of the throttle and costs a single line.

The decision lives in IsQuicklinkThumbnailDue(host, now). It returns true when the host has no entry, when now is earlier than the stored time, or when at least the interval has passed. The earlier-than case guards against the system clock being set back: without it, a host could be frozen out until the clock caught up again. I use DateTime.UtcNow, read once per load, so the check and the stored time use the same instant and daylight-saving jumps do not matter. RememberQuicklinkThumbnail simply writes the entry.

The order of the new condition matters. It is !isTranslateRequest, then IsQuicklinkThumbnailDue, then CheckIsMostVisited. The first two are cheap in-memory checks. CheckIsMostVisited probably queries the visited database, so skipping it when the result would be ignored anyway is a small gain. If a host is not yet most visited, nothing is recorded. So the first load after it becomes most visited stores a thumbnail immediately and is not held back by an earlier non-qualifying visit.

I also move the Thumbnail(320) call inside the if. It only makes sense to capture when the image will be stored. The old comment explicitly called out capturing on every load, so that comment has to change. The new one says the capture happens only when the image is stored, and explains why translations are excluded. I keep the folder and file-name comment as it is, because that logic is untouched.

I considered reusing the same file for a host instead of throttling, so repeated saves would overwrite. The name goes through TruncateAndMakeUniqueFileName, which probably exists precisely to avoid collisions with other hosts that map to the same valid file name. Remembering and overwriting a per-host path would sidestep that protection and depend on whatever the last boolean argument of SaveImage means. Throttling leaves the naming and storage format exactly as they are and simply calls it less often.

I also considered storing the last-capture time in the database next to the thumbnail, so it survives restarts. That would change a stored format the rest of the app relies on, which I want to avoid. A per-session throttle is enough: after a restart the first qualifying load of each host stores one fresh thumbnail, which is arguably what a user expects after some time away.

Threading is not a concern for the dictionary. OnPageLoadCompleted is reached from the proxy window event handling and touches UI elements such as TranslatePanel.Visibility directly at the top, so it already runs on the UI thread. The new state is only touched from there and from the reset method, which a page caller would also call on the UI thread.

Take a worked example. A most-visited host gets three ordinary loads at 0, 4 and 12 minutes. Today that is three Thumbnail(320) captures, three saves under three probably distinct names, and three AddVisitedItemThumbnail calls. With the new lines, the first load finds no entry, captures, stores and records minute 0. The second load is 4 minutes after that entry, which is less than the 10-minute default, so it skips the whole block without capturing. The third is 12 minutes in, which is at least 10, so it stores again and records minute 12.

A second example is a translation of that same host. Today isTranslateRequest does not affect this block, so if CheckIsMostVisited holds the translated rendering is saved as the quicklink. With the new lines the first operand of the condition is false, nothing is captured or recorded, and a later normal load stores the untranslated picture as soon as its interval allows. In both cases App.ProxyWindow.PushCurrentTab() still runs last, as its comment says.

The header comment at the top of the file and the summary on OnPageLoadCompleted both describe the method's steps. I update the header so it says the thumbnail is stored at most once per interval per host and never for a translation. I add a sentence to the summary pointing at the property. Callers are unaffected: the one call site passes ProxyWindowEventArgs as before, and InitializeComponent and the Offset struct, which another part of the page constructs, are untouched.

A test should pin down several things. It should check the first load of a host is always due. It should check a second load inside the interval is not due, and one at or after it is. It should check that a stored time later than now counts as due. It should check that a zero or negative interval makes every load due and that the property reads back zero for a negative value. It should check that ResetQuicklinkThumbnailRefresh makes a previously throttled host due again. Finally, it should check that hosts differing only in case share one entry, and that a translation load neither stores nor records anything.

@@ -3,9 +3,10 @@
  * page. OnPageLoadCompleted enables the page menu items, records the visit in the visited list,
  * history and phone application state, and persists database changes. Then, unless the load is a
  * translation, it updates per-URL magazine counters and may start a background feed check or show
- * a feed toast. It ends by saving a thumbnail for hosts that CheckIsMostVisited accepts and
- * pushing the current tab. The rssCheckUrlsInProgress list keeps a URL from being checked again
- * while an earlier check is still running.
+ * a feed toast. It ends by saving a quicklink thumbnail for hosts that CheckIsMostVisited accepts,
+ * at most once per QuicklinkThumbnailRefreshInterval for each host and never for a translation,
+ * and pushing the current tab. The rssCheckUrlsInProgress list keeps a URL from being checked
+ * again while an earlier check is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
             public double Value { get; set; }
             public TranslateTransform Transform { get; set; }
         };
+        #endregion
+
+        #region Quicklink thumbnail refresh
+
+        /// <summary>
+        /// Default time that must pass before the quicklink thumbnail of the same host is stored
+        /// again. The file name is made unique on every save, so storing on every load would keep
+        /// writing files for a host the user revisits often.
+        /// </summary>
+        private static readonly TimeSpan DefaultQuicklinkThumbnailRefreshInterval = TimeSpan.FromMinutes(10);
+
+        private TimeSpan quicklinkThumbnailRefreshInterval = DefaultQuicklinkThumbnailRefreshInterval;
+
+        /// <summary>
+        /// Keyed by host. Holds the UTC time the quicklink thumbnail of that host was last stored
+        /// during this session. It starts empty, so the first qualifying load of a host always
+        /// stores one.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> quicklinkThumbnailTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Minimum time between two stored quicklink thumbnails of the same host. TimeSpan.Zero
+        /// stores a thumbnail on every qualifying load, and a negative value is treated as zero.
+        /// </summary>
+        public TimeSpan QuicklinkThumbnailRefreshInterval
+        {
+            get { return quicklinkThumbnailRefreshInterval; }
+            set { quicklinkThumbnailRefreshInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         #endregion
 
         /// <summary>
@@ -167,7 +197,8 @@
 
         /// <summary>
         /// e.ContentLocation must be an absolute URI, because it is parsed with new Uri, which
-        /// throws on a relative or malformed string.
+        /// throws on a relative or malformed string. Quicklink thumbnails are stored at most once
+        /// per QuicklinkThumbnailRefreshInterval for each host and never for a translation.
         /// </summary>
         void OnPageLoadCompleted(ProxyWindowEventArgs e)
         {
@@ -294,11 +325,14 @@
             }
 
             string host = new Uri(e.ContentLocation).Host;
-            // The 320 thumbnail is taken on every load, including translations, but it is stored
-            // only when CheckIsMostVisited(host) holds.
-            BitmapImage thumbnail = App.ProxyWindow.Thumbnail(320);
-            if (CheckIsMostVisited(host))
+            // The 320 thumbnail is taken only when it is stored: never for a translation, only
+            // when the refresh interval for this host has passed and only when
+            // CheckIsMostVisited(host) holds. A translated rendering would otherwise replace the
+            // quicklink picture of the original site.
+            DateTime now = DateTime.UtcNow;
+            if (!isTranslateRequest && IsQuicklinkThumbnailDue(host, now) && CheckIsMostVisited(host))
             {
+                BitmapImage thumbnail = App.ProxyWindow.Thumbnail(320);
                 IsolatedStorageUtils.CreateFolder("quicklinks");
                 // The host is turned into a valid file name under quicklinks/ with a .jpg
                 // extension, then truncated and made unique. The folder is created first so the
@@ -306,11 +340,49 @@
                 string thumbnailFile = IsolatedStorageUtils.TruncateAndMakeUniqueFileName("quicklinks/" + IsolatedStorageUtils.TextToValidFileName(host) + ".jpg", false);
                 ImageUtils.SaveImage(thumbnail, thumbnailFile, false);
                 App.GetDBContext().AddVisitedItemThumbnail(thumbnailFile, host);
+                // The time is recorded only after the store succeeded, so a failed save is
+                // retried on the next load.
+                RememberQuicklinkThumbnail(host, now);
             }
             // Pushing the tab comes after all the bookkeeping, for translate requests as well.
             App.ProxyWindow.PushCurrentTab();
         }
 
+        #region Quicklink thumbnail helpers
+
+        /// <summary>
+        /// True when no quicklink thumbnail of host has been stored in this session, when at least
+        /// the refresh interval has passed since the last one, or when the clock has moved back
+        /// before the stored time.
+        /// </summary>
+        private bool IsQuicklinkThumbnailDue(string host, DateTime now)
+        {
+            DateTime last;
+            if (!quicklinkThumbnailTimes.TryGetValue(host, out last))
+                return true;
+            if (now < last)
+                return true;
+            return now - last >= quicklinkThumbnailRefreshInterval;
+        }
+
+        /// <summary>
+        /// Records that the quicklink thumbnail of host was stored at now.
+        /// </summary>
+        private void RememberQuicklinkThumbnail(string host, DateTime now)
+        {
+            quicklinkThumbnailTimes[host] = now;
+        }
+
+        /// <summary>
+        /// Forgets when quicklink thumbnails were last stored, so the next qualifying load of any
+        /// host stores a new one regardless of the refresh interval.
+        /// </summary>
+        public void ResetQuicklinkThumbnailRefresh()
+        {
+            quicklinkThumbnailTimes.Clear();
+        }
+        #endregion
+
         #region "Displaying Toast Messages"
 
         private void ShowToastMessageSaveSuccessful()
